A receiving settlement cycle signal can only say whether the unreliability signal, the quality flag and the source link are available for the source kind and source object already applied to it. Someone choosing a new source has to apply the choice before finding out that, say, the quality flag disappears. It should be possible to ask the signal about each of these three options for a source kind or source object that is still only being considered, without changing the signal. The answers must follow the same rules as today, and the existing availability properties must keep giving the results they give now.

The signal has three read-only answers about itself: UnreliabilitySignalEnabled, QualityFlagEnabled and SourceLinkEnabled. Each one states its rule directly in the getter and reads its inputs from SourceSignalType and SourceReceivingSignal, so the rule and the applied state are welded together. The rules are sound; what is missing is a way to put any other pair of values through them.

That matters because a choice of source is not always applied at once. The form's item view model keeps TelealarmTypeTemp and SignalSourceTemp next to the applied values, which it fills from the signal. For such a pending pair there are two routes today: assign it to the signal and read the properties, or repeat the rules in the form. The first writes to the CZG parameters merely to ask a question, and would have to be undone if the user backs out. The second creates another copy of the GOOSE condition, which is the one most likely to drift.

A concrete case shows the gap. Say the signal is applied as Modbus with some source object, and the user is considering GOOSE with an incoming data entry whose DataType is sps. The present QualityFlagEnabled returns false, because Modbus is neither MMS nor Iek104Client and is not GOOSE either. That is right for the applied state but says nothing of the pending one. With the rule taking its inputs as arguments, asking about GOOSE and that entry returns true, while QualityFlagEnabled still returns false because nothing has been assigned.

So I move each rule into a method that receives what the rule actually depends on, and let the existing property call it with the applied values. The unreliability rule needs only the source object, the source link rule needs only the kind, and the quality flag rule needs both. I keep the signatures that narrow on purpose. Passing a kind to the unreliability question would suggest that it matters, and it does not: the present getter only checks SourceReceivingSignal against null.

I considered one method returning all three answers in a small result object or a flags enum. It would add a type for a caller that most likely binds each option separately, and it would not line up with the three properties. I also considered static methods, since the rules need no instance state. The properties they serve are overrides on a class meant to be derived from, and TelemeasurementReceiving and TelesignalizationReceiving both derive from it. Virtual instance methods let a derived type narrow a rule in one place and have the property follow. It still has to be checked whether either of those types overrides one of the properties itself; if so, that restriction should probably move to the matching method, otherwise the two answers could differ there.

The edge cases come from the rules as they stand. GOOSE with no source object gives no quality flag, because the type test fails on null, and gives no unreliability signal, but does give a source link. GOOSE with an entry of a type other than sps loses only the quality flag. MMS with a null source object offers both the quality flag and the source link, yet no unreliability signal. All of this holds for the applied values today and will hold equally for pending ones.

The MMS case deserves a remark, because such a signal can carry a raw index in ReceivingSignalIndex instead of an object reference. The present unreliability rule ignores that index, and I leave it so: changing it would alter what UnreliabilitySignalEnabled reports for existing signals. A caller asking about a pending MMS source might nevertheless wonder whether the index should count, so the comment on that field should state plainly that it plays no part in the options.

One small difference in evaluation is worth knowing. QualityFlagEnabled now reads SourceReceivingSignal every time, where the present expression skips it for MMS, Iek104Client and any kind other than GOOSE. It is a plain parameter read, so I expect no visible effect, and the result of the expression is the same for every pair. In the GOOSE test I use a pattern variable instead of an is check followed by a cast; the verification rule for these signals already uses that form, so the language version allows it.

The class is marked Serializable, so I add no fields. Methods do not take part in the serialized state, and a pending choice is the caller's to hold, not the signal's. The names of the three properties, the two parameters and the index field stay as they are, so existing callers compile and read the same values. The opening comment on the file describes deriving options from the kept values only, so it needs a sentence about values that are not applied.

A test should fix two things. First, for a table of pairs covering Modbus, GOOSE with null, GOOSE with an sps entry, GOOSE with another entry type, MMS with null and Iek104Client, the three methods give the expected answers, and after the pair is assigned the properties agree with them. Second, asking is free of effects: on a signal applied as Modbus, asking about GOOSE with an sps entry leaves SourceSignalType and SourceReceivingSignal as they were. Wiring the form to the new questions is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Models a settlement cycle signal that takes its value from an external source. It keeps the
  * source kind and the source object in CZG parameters and derives from them which options are
- * available: the unreliability signal, the quality flag and the source link.
+ * available: the unreliability signal, the quality flag and the source link. The same rules can
+ * be asked about a source kind and a source object that are not applied to the signal.
  */
 using System;
 using Melrevio.CZGLib.CZG;
@@ -46,19 +47,14 @@
 
         public override bool UnreliabilitySignalEnabled
         {
-            // Only a received signal with an assigned source object offers an unreliability
-            // signal.
-            get { return SourceReceivingSignal != null; }
+            get { return CanOfferUnreliabilitySignal(SourceReceivingSignal); }
         }
 
         public override bool QualityFlagEnabled
         {
             get
             {
-                // The quality flag is available for every MMS and IEC 104 source. For GOOSE it is
-                // available only when the source is an incoming data entry of type sps.
-                return SourceSignalType.In(TelealarmType.MMS, TelealarmType.Iek104Client) ||
-                       (SourceSignalType == TelealarmType.GOOSE && SourceReceivingSignal is InGoosePacketDataEntry && ((InGoosePacketDataEntry)SourceReceivingSignal).DataType == InGoosePacketDataEntryType.sps);
+                return CanOfferQualityFlag(SourceSignalType, SourceReceivingSignal);
             }
         }
 
@@ -66,9 +62,7 @@
         {
             get 
             {
-                // The source link is offered for Modbus, GOOSE, MMS and IEC 104 sources, but not
-                // for discrete-input or mA-input sources.
-                return SourceSignalType.In(TelealarmType.Modbus, TelealarmType.GOOSE, TelealarmType.MMS, TelealarmType.Iek104Client);
+                return CanOfferSourceLink(SourceSignalType);
             }
         }
 
@@ -76,7 +70,7 @@
 
         /// <summary>
         /// Holds the raw source index for MMS sources, where no object reference is resolved; -1
-        /// means none.
+        /// means none. The index plays no part in which options are available.
         /// </summary>
         public int ReceivingSignalIndex = -1;
 
@@ -90,5 +84,47 @@
             sourceSignalTypeParam = CreateCzgParameter<TelealarmType>();
             SourceSignalParam = CreateCzgParameter<ISettlementCycleSignalInput>();
         }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the unreliability signal is available with the given source object. The
+        /// signal is not changed, so a choice can be checked before it is applied.
+        /// </summary>
+        /// <param name="source">The source object to check; null means none is assigned.</param>
+        public virtual bool CanOfferUnreliabilitySignal(ISettlementCycleSignalInput source)
+        {
+            // Only a received signal with an assigned source object offers an unreliability
+            // signal.
+            return source != null;
+        }
+
+        /// <summary>
+        /// Tells whether the quality flag is available with the given source kind and source
+        /// object. The signal is not changed.
+        /// </summary>
+        /// <param name="sourceType">The source kind to check.</param>
+        /// <param name="source">The source object to check; null means none is assigned.</param>
+        public virtual bool CanOfferQualityFlag(TelealarmType sourceType, ISettlementCycleSignalInput source)
+        {
+            // The quality flag is available for every MMS and IEC 104 source. For GOOSE it is
+            // available only when the source is an incoming data entry of type sps.
+            return sourceType.In(TelealarmType.MMS, TelealarmType.Iek104Client) ||
+                   (sourceType == TelealarmType.GOOSE && source is InGoosePacketDataEntry dataEntry && dataEntry.DataType == InGoosePacketDataEntryType.sps);
+        }
+
+        /// <summary>
+        /// Tells whether the source link is available with the given source kind. The signal is
+        /// not changed.
+        /// </summary>
+        /// <param name="sourceType">The source kind to check.</param>
+        public virtual bool CanOfferSourceLink(TelealarmType sourceType)
+        {
+            // The source link is offered for Modbus, GOOSE, MMS and IEC 104 sources, but not
+            // for discrete-input or mA-input sources.
+            return sourceType.In(TelealarmType.Modbus, TelealarmType.GOOSE, TelealarmType.MMS, TelealarmType.Iek104Client);
+        }
+
+        #endregion
     }
 }
